The rule that a buff id of -1 means "no buff" is written out twice: once in the buff-added check and again, four times over, at the start of the buff description code. Both places test for -1 and then look up the buff row on their own. The sentinel handling should live in one place, so the completeness check and the tooltip text always resolve a linked buff the same way. Results must stay exactly as they are today.

Two parts of this class turn a linked buff id into a BuffConfig. IsBuffAdded checks `_buffId != -1`, looks up the row, and fails only when a row is found whose Added is false. GetBuffDesc starts with four almost identical lines, one each for Buff, EnemyBuff, RateBuff and RateEnemyBuff. Each line reads `X != -1 ? GetConfig<BuffConfig>(X) : null`. So the "-1 means absent" convention described on the Buff field is written five times in two different styles: an if-block in one place and a ternary in the other. If the sentinel or the lookup ever changes, each copy has to be found and changed by hand, and the Added check could quietly drift away from what the description shows.

I want a single private static helper that takes a buff id and returns the row, or null for -1. IsBuffAdded then reduces to getting the row from that helper and returning true when it is null or when its Added is true. That is the same condition the nested ifs test now. GetBuffDesc's four locals each become one call to the helper. The helper must be static because IsBuffAdded is static, and GetConfig is already called from that static context, so this works.

I considered two other options. One is to turn the five IsBuffAdded calls in the Added getter into a loop over an array of fields. That shortens a different spot but leaves the duplicated sentinel logic in place, which is the more fragile part. The other is to have the awake cases in LoadAwakeSkill go through the helper as well. They call GetConfig directly on fields they expect to be set, and sending them through a null-returning helper would change what fails and how. So I leave them alone.

Behaviour does not change. The helper skips the lookup for -1 exactly as both current sites do, and otherwise returns whatever GetConfig returns. That is probably null for an unknown id, which is what IsBuffAdded's existing null check assumes. Take a row with Buff = -1, RateBuff = 42, and buff 42 having Added false. Today IsBuffAdded(-1) is true without a lookup and IsBuffAdded(42) is false. GetBuffDesc gets friendBuff = null and friendBuffRate = buff 42. With the helper, both calls give the same results and both locals hold the same values. An unknown id such as 999 gives null, so it counts as added and is left out of the description, as before. The comment on the Buff field and the comment inside IsBuffAdded stay true, so neither needs rewording.

A test should pin down three things. IsBuffAdded returns true for -1 and for a missing id, and false for a found buff whose Added is false. GetBuffDesc on a skill with every buff field set to -1 appends nothing. The Added property result stays unchanged for rows that mix -1 and real ids.

@@ -175,15 +175,17 @@
     {
         // A -1 id counts as added, and so does an id with no BuffConfig. Only a buff row that is
         // found and has Added false makes the check fail.
-        if (_buffId != -1)
-        {
-            BuffConfig buffCfg = GetConfig<BuffConfig>(_buffId);
-            if (buffCfg != null && !buffCfg.Added)
-            {
-                return false;
-            }
-        }
-        return true;
+        BuffConfig buffCfg = FindBuff(_buffId);
+        return buffCfg == null || buffCfg.Added;
+    }
+
+    /// <summary>
+    /// Resolves a linked buff id to its row. The value -1 means no buff and gives null without a
+    /// lookup; otherwise the result of GetConfig is returned as is.
+    /// </summary>
+    static BuffConfig FindBuff(int _buffId)
+    {
+        return _buffId != -1 ? GetConfig<BuffConfig>(_buffId) : null;
     }
 
     protected override void PostprocessData()
@@ -590,10 +592,10 @@
     /// </summary>
     public void GetBuffDesc(System.Text.StringBuilder _sb, int _level, int _stage = 0)
     {
-        BuffConfig friendBuff = Buff != -1 ? GetConfig<BuffConfig>(Buff) : null;
-        BuffConfig enemyBuff = EnemyBuff != -1 ? GetConfig<BuffConfig>(EnemyBuff) : null;
-        BuffConfig friendBuffRate = RateBuff != -1 ? GetConfig<BuffConfig>(RateBuff) : null;
-        BuffConfig enemyBuffRate = RateEnemyBuff != -1 ? GetConfig<BuffConfig>(RateEnemyBuff) : null;
+        BuffConfig friendBuff = FindBuff(Buff);
+        BuffConfig enemyBuff = FindBuff(EnemyBuff);
+        BuffConfig friendBuffRate = FindBuff(RateBuff);
+        BuffConfig enemyBuffRate = FindBuff(RateEnemyBuff);
 
         BuffConfig buffCfg = friendBuff != null ? friendBuff : enemyBuff;
         if (buffCfg == null)
